Nothing outside the request validator can tell how many units waiting in a recruitment pool are eligible for an upgrade. The rules about the unit's tier, the tier the pool offers and the number available are applied only once a request has been made, so any screen that lets a player choose an amount must repeat them or learn the limit from a refusal. Callers should be able to ask beforehand for the largest number the pool would let them upgrade, leaving the team's resources aside. Which requests are accepted, and the failure codes, must stay as they are.

The validator settles two questions about the pool in its own body. It asks the recruitment component how many units sit at the tier named in the reference and fails with AskedForTooMany when Size is greater. Then it asks which tier the pool offers for that unit and fails with NotAllowed when the reference's tier is equal to it or above. Both answers live in local variables and vanish with the call, so the only way to learn the limit through this command is to make a request and read the code that comes back.

That is awkward for an amount picker. I know that the common commands facade builds the request from a troop reference, a team id and a map entity id, so the amount is already fixed by the time this code sees it. Whatever chooses that amount would need its own version of the rules, and a second version can drift from the validator. I want the command to answer the question itself, with the validator and the new query leaning on the same code.

The query belongs on the container class, next to the failure codes, because those codes already form the public vocabulary of the command. It is a static method taking the pool component and a troop reference and returning a count. Making it an instance method on the validator would oblige a caller to get hold of a validator instance just to ask a question about a pool. Adding a field to the request or the response would be worse, since both are networking commands and their shape should not move for something that is only read locally.

Two small private helpers carry the shared rules. One counts the pool's units at the reference's current tier, the other says whether the pool offers something higher. The validator uses each in the place where it now does the work inline, and the public query combines them. I keep them apart instead of having the validator call the combined query, because a single zero would erase the difference between AskedForTooMany and NotAllowed, and callers may react differently to the two.

Take a pool with 8 Vanilla units that offers a tier above Vanilla. Today a Size of 10 gives AskedForTooMany, while a Size of 8 gets past both the count check and the tier check. With the helpers in place the comparisons are 10 against 8 and 8 against 8 as before, so both outcomes hold, and the new query returns 8 for that pool whatever Size the reference carries.

Now let the same pool offer only Vanilla. A Size of 10 still fails first on the count, and a Size of 5 passes the count and fails with NotAllowed, because the order of the two checks does not move. The query returns 0 here, since no unit can go up. The tier rule flips from a failing "greater or equal" to a helper that is true on strictly less, and the validator negates it, so equality still refuses.

Two more cases must yield zero: a rally point and a reference that is not Vanilla. The codes IsRallyPoint and NotVanilla name both as reasons for refusal, and a count that ignored them would promise an upgrade the command turns down. The query leaves out money on purpose. Price depends on the reference and the target tier, and whether it can be paid depends on a team's resources, which are not a property of the pool, so a positive count can still meet CantAfford, and the method's comment has to say so. The header comment also gains a sentence, as it is the summary of what this command provides.

Tests should pin the query at 8 for the first pool, and at 0 for the Vanilla-only pool, a rally point and a reference at a higher tier. One should pass references with different Size values and expect the same answer. On the validator side, the Vanilla-only pool with Size 10 and Size 5 is the valuable pair, because it fixes both the codes and their order. Whether GetAvailableTroops returns a plain int still has to be checked; it is probably so, given that its result is compared directly with Size.

@@ -4,7 +4,8 @@
  * point. It also checks that the reference is Vanilla, that the pool holds enough of those units,
  * that a higher tier is offered and that the team can pay the base pool cost. The builder emits a
  * global Response plus one withdrawal for each cost entry. The executor then moves the units
- * inside the pool from the old tier to the next.
+ * inside the pool from the old tier to the next. GetUpgradeableCount tells callers beforehand how
+ * many units a pool can upgrade, using the same pool rules as the validator.
  */
 using SongsOfConquest.Common.Economy;
 using SongsOfConquest.Common.Entities;
@@ -28,6 +29,36 @@
         public const byte IsRallyPoint = 13;
         public const byte AskedForTooMany = 14;
         public const byte NotVanilla = 15;
+
+        /// <summary>
+        /// The largest number of units of the referenced kind that the pool can upgrade right now.
+        /// Zero when the pool is a rally point, when the reference is not Vanilla or when the pool
+        /// offers no higher tier. The reference's Size is ignored. The team's resources are not
+        /// considered, so a request within this number can still fail with CantAfford.
+        /// </summary>
+        public static int GetUpgradeableCount(IRecruitmentPoolComponent pool, TroopReference reference) {
+            if (pool is IRallyPointRecruitmentPoolComponent) {
+                return 0;
+            }
+
+            if (reference.UpgradeType != TroopUpgradeType.Vanilla) {
+                return 0;
+            }
+
+            if (!OffersHigherTier(pool, reference)) {
+                return 0;
+            }
+
+            return CountAtCurrentTier(pool, reference);
+        }
+
+        private static int CountAtCurrentTier(IRecruitmentPoolComponent pool, TroopReference reference) {
+            return pool.GetAvailableTroops(reference.FactionIndex, reference.UnitIndex, reference.UpgradeType);
+        }
+
+        private static bool OffersHigherTier(IRecruitmentPoolComponent pool, TroopReference reference) {
+            return reference.UpgradeType < pool.GetTroopUpgradeType(reference.FactionIndex, reference.UnitIndex);
+        }
 
         public class Request : ICommandRequest {
             public int TeamId;
@@ -81,18 +112,14 @@
                 // Counts the pool's units at the current tier. Example: with 8 available, a Size
                 // of 10 fails and a Size of 8 passes.
                 var numAvailableForUpgrade =
-                    recruitmentPoolComponent.GetAvailableTroops(request.TroopReference.FactionIndex,
-                        request.TroopReference.UnitIndex, request.TroopReference.UpgradeType);
+                    CountAtCurrentTier(recruitmentPoolComponent, request.TroopReference);
                 if (request.TroopReference.Size > numAvailableForUpgrade) {
                     return Fail(AskedForTooMany);
                 }
 
-                var availableTroopUpgradeType =
-                    recruitmentPoolComponent.GetTroopUpgradeType(request.TroopReference.FactionIndex,
-                        request.TroopReference.UnitIndex);
                 // A strict check: the offered tier must be above the current one, so a pool that
                 // offers only Vanilla rejects the request.
-                if (request.TroopReference.UpgradeType >= availableTroopUpgradeType) {
+                if (!OffersHigherTier(recruitmentPoolComponent, request.TroopReference)) {
                     return Fail(NotAllowed);
                 }
 
